Generating the local-variable declarations and initializers for function blocks does needless work for every local. The level name is worked out again for each function-block local although it is the same for the whole call, and each line is built as a throwaway string before it reaches the output. Large projects should convert with less of this overhead, and the generated C# text must stay exactly the same.

Both function-block emitters walk LocalVars and produce one line per local. For a FunctionBlockVar they call level.ToString() inside the loop, yet the level comes from the caller and cannot change between iterations. If NetworkLevel is an enum, as it appears to be, that call has to turn a value into its name at run time each time. Every line also goes through string.Format, which parses the pattern and creates a complete string, only for AppendLine to copy it into the builder and drop it. These methods probably run once per function block and level, so the cost grows with the blocks, the levels and the locals together.

I want to build the suffix, an underscore plus the level name, once before each loop, and append the pieces of each line straight into the StringBuilder that is already there. AppendFormat would remove the temporary string but would still parse the pattern for every local. Keeping finished text between calls would be riskier, because LocalVars can probably still gain entries between calls, and the text also depends on the level. The module counterpart of the initializer takes its level from each owning network, so a single suffix does not fit there and I leave it alone.

Take a function-block local whose DeclareName is local_T1, Type is TON and Value is (), emitted at level Normal. The present initializer formats local_T1 = new TON_Normal(); as a separate string and then copies it. The new loop appends local_T1, the equals sign, new, TON, _Normal, () and the semicolon, which gives the same line. A plain local local_X of type System.Double with Value 0D skips the new part and still gives local_X = 0D;. In the declaration method the same two locals still come out as public TON_Normal local_T1; and public System.Double local_X;.

The edge cases hold up. A null Type or Value is an empty piece for string.Format, and appending a null string adds nothing, so the result matches. Braces inside a Value are safe in both forms, since format arguments are never parsed as patterns. AppendLine still ends each line, so the line break is the same, and the order of locals still follows the dictionary. The RetDict fields come after the locals as before; I append them in pieces too, so that the method builds its lines in one way throughout. With no function-block local at all, the suffix is computed once without being used, which is a small fixed price.

A test should compare the complete output of both methods for a POU that mixes a function-block local, a plain local and a RetDict entry, at two different levels. That pins the suffix, the spacing, the semicolons and the order, which are the things piecewise appending could get wrong. An empty LocalVars is worth a case as well: the initializer should return an empty string, and the declarations should hold only the RetDict fields.

@@ -257,20 +257,19 @@
             // Same output as GetModuleLocalVarsInit, except that the function-block class level
             // comes from the caller rather than from each owning network.
             System.Text.StringBuilder fbi = new System.Text.StringBuilder();
+            // The level is fixed for the whole call, so its class-name suffix is built once.
+            string levelSuffix = "_" + level.ToString();
 
             //module local vars
             foreach (var i in LocalVars)
             {
                 LocalVar var = i.Value;
+                fbi.Append(var.DeclareName).Append(" = ");
                 if (var is FunctionBlockVar)
                 {
-                    fbi.AppendLine(string.Format("{0} = new {1}_{2}{3};"
-                        , var.DeclareName, var.Type, level.ToString(), var.Value));
-                }
-                else
-                {
-                    fbi.AppendLine(string.Format("{0} = {1};", var.DeclareName, var.Value));
-                }
+                    fbi.Append("new ").Append(var.Type).Append(levelSuffix);
+                }
+                fbi.Append(var.Value).AppendLine(";");
             }
             return fbi.ToString();
         }
@@ -347,23 +346,23 @@
             // Unlike GetModuleLocalVarsString, every local becomes a plain public field here, and
             // function blocks use the caller's level.
             System.Text.StringBuilder fb = new System.Text.StringBuilder();
+            // The level is fixed for the whole call, so its class-name suffix is built once.
+            string levelSuffix = "_" + level.ToString();
 
             foreach (var i in LocalVars)
             {
                 LocalVar var = i.Value;
+                fb.Append("public ").Append(var.Type);
                 if (var is FunctionBlockVar)
                 {
-                    fb.AppendLine(string.Format("public {0}_{1} {2};", var.Type, level.ToString(), var.DeclareName));
-                }
-                else
-                {
-                    fb.AppendLine(string.Format("public {0} {1};", var.Type, var.DeclareName));
-                }
+                    fb.Append(levelSuffix);
+                }
+                fb.Append(" ").Append(var.DeclareName).AppendLine(";");
             }
             //机械结果相关
             foreach (var i in this.RetDict)
             {
-                fb.AppendLine(string.Format("public System.Boolean {0};", i.Key));
+                fb.Append("public System.Boolean ").Append(i.Key).AppendLine(";");
             }
             return fb.ToString();
         }
